Formulas can only smooth a series with MA or EMA. There is no way to total a window, take its highest or lowest value, measure its spread, or look back a fixed number of bars. Common indicators such as channels, bands, momentum and rate of change therefore cannot be written on top of the base class. We want SUM, HHV, LLV, STD and REF available to every formula, following the same window rules as MA. MA also throws when given a period below one. It should instead give NaN throughout, as it already does when the period exceeds the data.

The base class gives every formula its data accessors (C, VOL, STOCK, ORGDATA, FML) and two series functions, MA and EMA. Everything else a formula might want to compute it has to write by hand against GetInViewData. That is awkward for every formula author and duplicates the windowing logic MA already carries. The missing pieces are the usual companions of MA in formula languages: a rolling total, the highest and lowest value over a window, a standard deviation over a window, and a reference to the value some bars back. With those, Donchian-style channels, Bollinger-style bands and momentum can be written directly in a Run method.

MA today is written as one self-contained loop. It reads the in-view data, truncates N to an int, fills a result with NaN, and for each i from n - 1 onward sums x[i - n + 1] through x[i] and divides by n. Bars before the window is full stay NaN. A NaN inside the window makes that bar NaN, because the sum picks it up. These are exactly the rules I want the new window functions to share. SUM, HHV, LLV and STD all need "NaN until N bars are there" and "a function of the last N values".

So rather than copy MA's loop four more times, I am pulling the loop out into a private static helper. It takes the series, N, and a reducer that receives the array together with the first and last index of the window. MA becomes a one-line call that divides a window sum by the window width. I considered giving each new function its own copy of the loop, mirroring MA as it stands, but that multiplies the off-by-one risk and the period handling by five.

I also considered an incremental running-sum approach, which would make MA O(n) instead of O(n·N). I am not doing that here. A running sum changes the floating-point order of additions, so MA could drift in the last bits from what it gives today, and existing charts and tests may compare values exactly. The helper sums each window from its first index to its last, in the same order as the present inner loop, so MA's numbers stay bit-for-bit the same.

The one behaviour of MA that does change is a period below one. With N = 0 today, n is 0 and the outer loop starts at i = -1. The inner loop does nothing, and result[-1] = sum / n throws IndexOutOfRangeException. A negative N likewise starts i below zero and throws on the first write. In a charting program that means one bad parameter takes down the whole formula. Each double parameter does have a range that SetParams clamps into, but the comment on AddParam says the default is kept even outside that range, and a formula can call MA with any computed value. The helper only walks the data when n is at least one and otherwise returns the all-NaN result. A period below one thus draws nothing, just as a period longer than the data already does today, since the loop then never runs.

SUM uses the same window sum as MA without the division. I am keeping its window semantics uniform with MA and not giving N = 0 a special "cumulative from the first bar" meaning as some formula languages do. A zero period gives NaN here like everywhere else, and a cumulative total can be added later under its own rule if someone needs it.

HHV and LLV walk the window with Math.Max and Math.Min starting from its first value. Both of those return NaN when either argument is NaN, so a gap inside the window gives NaN for that bar. That matches how MA treats a gap through its sum, and it keeps the function family consistent: a window with a missing value has no answer.

STD is the sample standard deviation, the square root of the squared deviations from the window mean divided by n - 1. I chose the sample form because that is what STD conventionally means in formula languages. The edge case is N = 1. The deviation sum is 0 and the divisor is 0, so the result is 0 / 0, which is NaN, and I state that in the comment so nobody mistakes it for a bug. A window with a NaN also gives NaN, through the mean.

REF does not fit the window helper, because it does not reduce a window; it shifts the series. For a truncated n of zero or more, bar i takes x[i - n] when i >= n and NaN otherwise. A negative N would mean looking into the future, which no indicator should do on a live chart. Rather than read ahead, I give NaN throughout in that case. REF with N = 0 returns the series itself, as a copy.

Worked through on closes 10, 12, 11, 15. MA(C, 2) gives NaN, 11, 11.5, 13, both now and after the rework, since the window sums are taken in the same order. SUM(C, 2) gives NaN, 22, 23, 26. HHV(C, 3) gives NaN, NaN, 12, 15, and LLV(C, 3) gives NaN, NaN, 10, 11. REF(C, 1) gives NaN, 10, 12, 11. STD(C, 2) gives √2 ≈ 1.414 for the pair 10, 12 (mean 11, squared deviations 1 + 1, over 1), √0.5 ≈ 0.707 for 12, 11, and √8 ≈ 2.828 for 11, 15. MA(C, 0) currently throws, and afterwards gives NaN at all four bars.

None of the existing public members change signature. MA keeps its parameters and return type, so EMA-based and MA-based formulas such as the native MA and EMA classes keep compiling and keep their values. The new functions take FormulaData and a double period like MA does. That means formulas can pass C, VOL, the result of another function, or a parameter field directly. The helpers are private, so derived classes in the native library cannot collide with them. Their public names probably do not clash with anything in the native formulas: formula class names such as MA and VOL live as types, not as members, and derived classes that already define a member of one of the new names would only get a hiding warning.

The class summary says formulas read their data through the members below. That stays true, and I am extending it to say the series functions below work that data, so a reader of the base class knows where to look before writing a loop of their own.

Tests should pin the example above for each function, including the NaN lead-in lengths, which are N - 1 bars for the window functions and N bars for REF. They should check that MA returns identical values to the previous implementation on a longer series. They should also check the edges: MA, SUM, HHV, LLV and STD with N = 0 and N = -1 return all NaN instead of throwing, STD with N = 1 is NaN, REF with a negative N is all NaN, and a NaN inside the window gives NaN for exactly the bars whose window covers it. A period longer than the data should give all NaN for every function.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The base of every formula. A formula names its parameters with AddParam, each backed by its
-    /// public field of the same name (case aside), and reads its data through the members below.
+    /// public field of the same name (case aside), reads its data through the members below and
+    /// works it with the series functions below (MA, SUM, HHV, LLV, STD, EMA, REF).
     /// </summary>
     public abstract class FormulaBase
     {
@@ -200,53 +201,133 @@
         // The simple moving average: the mean of the last N values, NaN until N bars are there.
         public FormulaData MA(FormulaData Data, double N)
         {
+            return Rolling(Data, N, (x, first, last) => Sum(x, first, last) / (last - first + 1));
+        }
+
+        // The total of the last N values, NaN until N bars are there.
+        public FormulaData SUM(FormulaData Data, double N)
+        {
+            return Rolling(Data, N, Sum);
+        }
+
+        // The highest of the last N values, NaN until N bars are there.
+        public FormulaData HHV(FormulaData Data, double N)
+        {
+            return Rolling(Data, N, (x, first, last) =>
+            {
+                double high = x[first];
+                for (int j = first + 1; j <= last; j++)
+                {
+                    high = Math.Max(high, x[j]);
+                }
+                return high;
+            });
+        }
+
+        // The lowest of the last N values, NaN until N bars are there.
+        public FormulaData LLV(FormulaData Data, double N)
+        {
+            return Rolling(Data, N, (x, first, last) =>
+            {
+                double low = x[first];
+                for (int j = first + 1; j <= last; j++)
+                {
+                    low = Math.Min(low, x[j]);
+                }
+                return low;
+            });
+        }
+
+        // The sample standard deviation of the last N values, NaN until N bars are there; an N of
+        // one has no spread to measure and gives NaN.
+        public FormulaData STD(FormulaData Data, double N)
+        {
+            return Rolling(Data, N, (x, first, last) =>
+            {
+                int n = last - first + 1;
+                double mean = Sum(x, first, last) / n;
+                double squares = 0;
+                for (int j = first; j <= last; j++)
+                {
+                    squares += (x[j] - mean) * (x[j] - mean);
+                }
+                return Math.Sqrt(squares / (n - 1));
+            });
+        }
+
+        // The exponential moving average, (2 * X + (N - 1) * previous) / (N + 1); it starts from the
+        // first value, and again after NaN.
+        public FormulaData EMA(FormulaData Data, double N)
+        {
+            double[] x = Data.GetInViewData();
+            double[] result = new double[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                double previous = i == 0 ? double.NaN : result[i - 1];
+                result[i] = double.IsNaN(previous) ? x[i] : (2 * x[i] + (N - 1) * previous) / (N + 1);
+            }
+            return new FormulaData(result);
+        }
+
+        // The value N bars back, NaN for the first N bars; a negative N would look ahead and gives NaN.
+        public FormulaData REF(FormulaData Data, double N)
+        {
             double[] x = Data.GetInViewData();
             int n = (int) N;
             double[] result = Enumerable.Repeat(double.NaN, x.Length).ToArray();
-            for (int i = n - 1; i < x.Length; i++)
-            {
-                double sum = 0;
-                for (int j = i - n + 1; j <= i; j++)
-                {
-                    sum += x[j];
-                }
-                result[i] = sum / n;
+            for (int i = Math.Max(n, 0); n >= 0 && i < x.Length; i++)
+            {
+                result[i] = x[i - n];
             }
             return new FormulaData(result);
         }
 
-        // The exponential moving average, (2 * X + (N - 1) * previous) / (N + 1); it starts from the
-        // first value, and again after NaN.
-        public FormulaData EMA(FormulaData Data, double N)
+        public void SETNAME(string Name)
+        {
+            this.Title = Name;
+        }
+
+        public void SETNAME(FormulaData Data, string Name)
+        {
+            Data.Name = Name;
+        }
+
+        public void SETTEXTVISIBLE(bool Visible)
+        {
+            this.TextVisible = Visible;
+        }
+
+        public void SETTEXTVISIBLE(FormulaData Data, bool Visible)
+        {
+            Data.TextVisible = Visible;
+        }
+
+        // Applies Reduce to the last N values at each bar, given the first and last index of that
+        // window; bars before N are there, and every bar for an N below one, are NaN.
+        private static FormulaData Rolling(FormulaData Data, double N, Func<double[], int, int, double> Reduce)
         {
             double[] x = Data.GetInViewData();
-            double[] result = new double[x.Length];
-            for (int i = 0; i < x.Length; i++)
-            {
-                double previous = i == 0 ? double.NaN : result[i - 1];
-                result[i] = double.IsNaN(previous) ? x[i] : (2 * x[i] + (N - 1) * previous) / (N + 1);
+            int n = (int) N;
+            double[] result = Enumerable.Repeat(double.NaN, x.Length).ToArray();
+            if (n >= 1)
+            {
+                for (int i = n - 1; i < x.Length; i++)
+                {
+                    result[i] = Reduce(x, i - n + 1, i);
+                }
             }
             return new FormulaData(result);
         }
 
-        public void SETNAME(string Name)
-        {
-            this.Title = Name;
-        }
-
-        public void SETNAME(FormulaData Data, string Name)
-        {
-            Data.Name = Name;
-        }
-
-        public void SETTEXTVISIBLE(bool Visible)
-        {
-            this.TextVisible = Visible;
-        }
-
-        public void SETTEXTVISIBLE(FormulaData Data, bool Visible)
-        {
-            Data.TextVisible = Visible;
+        // The total of x from First to Last, both included, added in that order.
+        private static double Sum(double[] x, int First, int Last)
+        {
+            double sum = 0;
+            for (int j = First; j <= Last; j++)
+            {
+                sum += x[j];
+            }
+            return sum;
         }
     }
 }
